A defense bonus always switches off on the first enemy ammo that touches it, so the only sturdier shield is the unlimited one. Let designers set how many hits each defense bonus takes, blinking on those it survives and refilling on each pickup. Existing bonuses must still take one.

OnTriggerEnter2D treats the two shield kinds as opposites. For EPlayerBonus.defense, any collider tagged Ammo_E leads straight to Obj.SetActive(false); for unlimDefense the same contact only plays m_Blinker. Nothing between the two can be configured, because the defense branch keeps no count of what it has absorbed. A shield that survives three shots is a natural step between them, and it needs a per-object setting plus a running count.

I add a public m_Hits beside m_Value and m_Active_Time, so it is tuned in the same way, with a default of 1. I could reuse m_Value as the hit count, but it is a float that also defaults to 1 and may already hold some arbitrary number on existing defense objects, which would silently change them. The running count has to be separate from the setting, otherwise a spent shield would have nothing to refill from. Spawn is the right place to refill it, just before the object is activated, and outside the activeSelf checks used for the stat bonuses: picking up a second shield while one is still up then restores the full count.

With the default of 1, the first Ammo_E contact brings the count from 1 to 0 and the object switches off, exactly as now. With m_Hits at 3, the present code would still drop the shield on the first contact; the new code goes to 2 and blinks, to 1 and blinks, then to 0 and switches off. A setting of 0 or less also ends on the first contact, since the test is for zero or below. A defense object that is active without having been spawned starts from a count of 0 and behaves the same way.

Defense objects have not needed m_Blinker so far, so I play it only when it is set, as Spawn already does with m_TimeScale. The code that creates bonuses sets m_Value and m_Active_Time for firePower and fireSpeed and knows nothing of hits, so it gets the default. A test should pin down the one-hit default, the three-hit sequence, and a refill after a repeat Spawn at one hit left. It is still worth checking in the scene that a blink cut short by the final hit leaves the sprite colour right for the next pickup.

@@ -16,6 +16,9 @@
 
     public float m_Value = 1f;
     public float m_Active_Time;
+    // Enemy ammo a defense bonus absorbs before it switches off; the other kinds ignore it.
+    public int m_Hits = 1;
+    int m_hits_left;
     CTimer t_Active;
     Transform m_parent;
 
@@ -83,6 +86,9 @@
             }
         }
 
+        // Refilled on every Spawn, so a repeat pickup restores a worn defense bonus.
+        m_hits_left = m_Hits;
+
         // Activated only after the checks above, which is what marks it as running for a repeat
         // Spawn.
         Obj.SetActive(true);
@@ -128,12 +134,20 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // A defense bonus absorbs the first enemy ammo that touches it and switches off;
-        // unlimDefense stays and only blinks.
+        // A defense bonus blinks on each enemy ammo it survives and switches off on the last of its
+        // m_Hits; unlimDefense stays and only blinks.
         if (m_bonus == EPlayerBonus.defense)
             if (col.CompareTag("Ammo_E"))
             {
-                Obj.SetActive(false);
+                m_hits_left--;
+                if (m_hits_left <= 0)
+                {
+                    Obj.SetActive(false);
+                }
+                else if (m_Blinker != null)
+                {
+                    m_Blinker.Play();
+                }
             }
 
         if (m_bonus == EPlayerBonus.unlimDefense)
